Each row carries a company range in CodigoEmpresaInf and CodigoEmpresaSup, but nothing in the class treats the two as a range. A row whose lower end is above its upper end counts as valid, although it covers no company at all. Code that needs to know whether a company falls within a row, or whether two rows cover a common company, has to redo the comparison itself. An inverted range should fail validation with a clear message naming both columns, and a row should be able to answer those two questions, with both ends inclusive. The table mapping must not change.

The header comment says outright that this class holds no logic, and that is accurate. CodigoEmpresaInf and CodigoEmpresaSup are the last two of the six key parts, and the names read as the lower and upper end of a company range. Nothing ties them together, though. CodigoEmpresaInf carries only its key, order and DatabaseGenerated attributes, so the class accepts any pair of values.

Take a row with CodigoEmpresaInf 50 and CodigoEmpresaSup 10. Today no rule on the class objects to it, even though no company code can be at least 50 and at most 10. With the new rule, validation yields one result reading "CodigoEmpresaInf (50) no puede ser mayor que CodigoEmpresaSup (10)." and naming both members. A row with 10 and 10 stays valid, because a range of a single company is legitimate; the comparison is therefore strictly greater, not greater or equal.

The rule involves two properties, which is why I don't reach for another attribute. The attributes from System.ComponentModel.DataAnnotations that this class uses, such as StringLength, each look at one value. A custom class-level attribute would work, but it means a new type for a rule that only this row needs. IValidatableObject lives in the namespace the file already imports and is meant for exactly this kind of cross-property check. Throwing from the setters would be worse: the ends are assigned one after the other, so a perfectly good row could fail halfway through being filled, including while it is being read from the database.

For the two questions I want plain methods rather than properties. The class is a mapped entity, and a method can't be mistaken for a column, so the table keeps its shape. IncluyeEmpresa is a simple inclusive comparison at both ends: for a range of 1 to 50 it returns true for 1 and for 50, and false for 51. For an inverted range it returns false for every code, which is the right answer for a range that covers nothing.

The overlap question needs more care. The usual formula, each lower end at or below the other's upper end, goes wrong when one range is inverted: 50 to 10 against 5 to 60 gives 50 <= 60 and 5 <= 10, so it claims a shared company where there is none. Comparing the greater of the lower ends with the smaller of the upper ends gives 50 <= 10, which is false. For ordinary ranges it gives the expected result: 1 to 50 and 40 to 60 meet, since 40 <= 50, while 1 to 50 and 51 to 60 do not. Rows can be checked before anyone has validated them, so I prefer the form that holds in both cases.

ComparteEmpresaCon deliberately looks at the company range only. Two rows may differ in IdProcesoNom, Año, MesD or TipoProceso, and whether an overlap matters then depends on what the caller is doing. Building that decision into the entity would be a guess, so the comment states that the other key parts are ignored and leaves it to the caller.

The visible consequence is on saving. If these rows go through an Entity Framework context with its default validation on save, which is probably the case, adding or modifying an inverted row will now fail instead of being stored. That is the intent, but it is worth checking that no caller relies on writing such a row. Reading existing rows is unaffected, since the rule runs only when validation is asked for. The header's claim of holding no logic also has to go, and the inclusive meaning of the ends belongs beside the property.

Tests should pin down the boundaries: equal ends valid, 50 and 10 invalid with both member names reported, inclusion at each end and just beyond it, and overlap for touching, adjacent and inverted ranges, asked from both sides. Tests that go through Validator rather than calling Validate directly must fill the row so that its attribute rules pass first, because Validator only reaches the object's own check after those succeed.

@@ -1,17 +1,20 @@
 /*
- * Maps one row of the TemporalNomAutomat table through data-annotation attributes and holds no
- * logic. Its six-part key is IdProcesoNom, Año, MesD, TipoProceso, CodigoEmpresaInf and
+ * Maps one row of the TemporalNomAutomat table through data-annotation attributes. Its only logic
+ * concerns the company range CodigoEmpresaInf to CodigoEmpresaSup: the order of its two ends,
+ * whether a company falls inside it and whether two rows have a company in common.
+ * Its six-part key is IdProcesoNom, Año, MesD, TipoProceso, CodigoEmpresaInf and
  * CodigoEmpresaSup, in Column Order 0 to 5. IdProcesoNom, CodigoUsuario, RegTemporalPermanencia
  * and RegTemporalFechaActual also appear in the other two classes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("TemporalNomAutomat")]
-    public class TemporalNomAutomat
+    public class TemporalNomAutomat : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -39,6 +42,10 @@
         [StringLength(5)]
         public String TipoProceso { get; set; }
 
+        /// <summary>
+        /// CodigoEmpresaInf and CodigoEmpresaSup are the two ends of the company range, both
+        /// inclusive. Validate rejects a row whose CodigoEmpresaInf is the greater of the two.
+        /// </summary>
         [Key]
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -68,5 +75,37 @@
         public Int16 InciMaternidadIRPF { get; set; }
         public Int16 AgrupEmpresaIRPF { get; set; }
         public Int16 AgrupEmpleadoIRPF { get; set; }
+
+        /// <summary>
+        /// Tells whether the company falls inside the range of this row, both ends included.
+        /// An inverted range includes no company.
+        /// </summary>
+        public Boolean IncluyeEmpresa(Int16 codigoEmpresa)
+        {
+            return codigoEmpresa >= CodigoEmpresaInf && codigoEmpresa <= CodigoEmpresaSup;
+        }
+
+        /// <summary>
+        /// Tells whether the ranges of both rows have at least one company code in common. Only the
+        /// company range is compared; the other key parts are left to the caller.
+        /// </summary>
+        public Boolean ComparteEmpresaCon(TemporalNomAutomat otro)
+        {
+            // Comparing the innermost ends also gives false when either range is inverted.
+            Int16 inferior = Math.Max(CodigoEmpresaInf, otro.CodigoEmpresaInf);
+            Int16 superior = Math.Min(CodigoEmpresaSup, otro.CodigoEmpresaSup);
+            return inferior <= superior;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CodigoEmpresaInf > CodigoEmpresaSup)
+            {
+                yield return new ValidationResult(
+                    String.Format("CodigoEmpresaInf ({0}) no puede ser mayor que CodigoEmpresaSup ({1}).",
+                        CodigoEmpresaInf, CodigoEmpresaSup),
+                    new[] { "CodigoEmpresaInf", "CodigoEmpresaSup" });
+            }
+        }
     }
 }
